PlayAudio spells out the same steps for choosing a clip four times, once each for death, damaged, regular and attack sounds, with only the list changing. Any change to how a clip is chosen has to be repeated in every copy, and one could easily be missed. State that rule once, and keep what each sound type plays, and when, exactly as it is today.

PlayAudio decides which clip goes on audioSource by sound type. Each of the four branches asks whether its list is non-null and has at least one entry, takes a random item if so, and sets the clip to null otherwise. The only real difference between them is whether the list is deathClips, damagedClips, regularClips or attackClips. The rule about an empty list matters, because the comment just after the branches relies on it: a null clip means nothing plays and an earlier clip is not replayed. Keeping four copies of that rule means one could drift from the others unnoticed.

I want the rule in one private method, AssignRandomClip, which takes the list and sets audioSource.clip. PlayAudio then only maps a type to a list. The other obvious shape is a lookup that returns the list for a given type, followed by one shared assignment. I prefer not to do that, because the present chain has no final else: a type matching none of the four comparisons leaves the clip as it was. A lookup would have to return something for that case, and returning null would clear the clip, which is a different result. Keeping the chain avoids the question altogether.

Take damagedClips with two entries and a creature at health 45. Today the Damaged branch sees a count of 2 and assigns one of the two at random; afterwards it passes the list to the method, which sees the same count and makes the same GetRandomItem call. With attackClips empty and health above zero, today's Attack branch assigns null, and the new method reaches its else and assigns null too. With health at 0, a Regular request still returns before any clip is touched, while a Death request still picks from deathClips, since the health check stays inside the non-death half.

The method uses audioSource without checking it, just as the branches do now, so it should only be called once the source is known to exist. I make it private for that reason, and so that it adds nothing to what subclasses inherit. It sits beside ChangeAudioSourceClip under the audio heading, but I leave that method alone: it takes a specific clip and a play flag, and a boss subclass calls it with its own clip. PlayAudio keeps its signature, so subclasses that ask for ClipType.Regular need no change. The three inner branches shrink to single statements, so their braces can go.

A test should pin down the cases where the branches could differ: for each type, a filled list yields a clip from that list and no other, and an empty or null list leaves the clip null even when one was set before. It should also check that at zero health a non-death request leaves the current clip in place, while a death request still replaces it.

@@ -708,6 +708,17 @@
     }
 
     //Audio Stuff
+    /// <summary>
+    /// Puts a random clip from the list on audioSource, or null when the list is null or empty.
+    /// </summary>
+    private void AssignRandomClip(List<AudioClip> clips)
+    {
+        if (clips != null && clips.Count > 0)
+            audioSource.clip = clips.GetRandomItem<AudioClip>();
+        else
+            audioSource.clip = null;
+    }
+
     protected void ChangeAudioSourceClip(AudioClip clip, bool play)
     {
         if (audioSource != null)
@@ -726,32 +737,18 @@
         // is dead.
         if (typeToPlay == ClipType.Death)
         {
-            if (deathClips != null && deathClips.Count > 0)
-                audioSource.clip = deathClips.GetRandomItem<AudioClip>();
-            else audioSource.clip = null;
+            AssignRandomClip(deathClips);
         }
         else
         {
             if (health <= 0) return;
 
             if (typeToPlay == ClipType.Damaged)
-            {
-                if (damagedClips != null && damagedClips.Count > 0)
-                    audioSource.clip = damagedClips.GetRandomItem<AudioClip>();
-                else audioSource.clip = null;
-            }
+                AssignRandomClip(damagedClips);
             else if (typeToPlay == ClipType.Regular)
-            {
-                if (regularClips != null && regularClips.Count > 0)
-                    audioSource.clip = regularClips.GetRandomItem<AudioClip>();
-                else audioSource.clip = null;
-            }
+                AssignRandomClip(regularClips);
             else if (typeToPlay == ClipType.Attack)
-            {
-                if (attackClips != null && attackClips.Count > 0)
-                    audioSource.clip = attackClips.GetRandomItem<AudioClip>();
-                else audioSource.clip = null;
-            }
+                AssignRandomClip(attackClips);
         }
 
         // An empty clip list leaves the clip null, so nothing plays and any earlier clip is not
